Recording usage per user for an organization accepts only one partial usage per call, and every call takes the organization's lock, reads the whole stored usage and rewrites it. When several partial usages are waiting for the same organization, that full cycle is repeated for each one. Let UpdateOrganizationUsage also accept a list of partial usages for one organization, merged in list order with a single read and a single rewrite, so that a backlog costs one cycle. An empty list must do nothing and must not create a file. Existing single-usage calls must keep working unchanged.

UpdateOrganizationUsage takes one OrganizationPartialUsagePerUser. Its core reads the organization's stored usage with ReadOrganizationUsage, hands the partial usage to AppendPartialUsage and then calls WriteOrganizationUsage. The header comment describes the storage model plainly: an operation holds the "userusage" lock while it reads the whole file, merges through UsagePerUserAppender and rewrites the file. So the cost of an update depends mostly on how much usage the organization has already accumulated, and much less on how small the new piece is.

That is fine for one partial usage and wasteful for several. The merge works on an in-memory OrganizationUsagePerUser, and nothing in it requires a trip to disk between two partial usages. The repetition comes only from the method's signature, which gives a caller no way to say that more than one piece belongs to the same organization. It also means that a group of pieces passes through intermediate stored states, where a reader can find some of them merged and the rest still missing.

I want an overload of UpdateOrganizationUsage that takes an IList of partial usages, with the existing method delegating to it through a one-element array. The alternative is to leave the method alone and keep pending pieces in memory here, flushing them later. That would make a returned call no longer mean that the usage is stored, and it would bring in timing and shutdown questions that this static class does not have today. An explicit list leaves the grouping decision with the caller, who knows what is pending.

The loop belongs in the append helper, between the read and the write. It becomes AppendPartialUsages, walks the list in order and calls UsagePerUserAppender.AppendPartialUsage once per element. I keep the debug message inside the loop with its present text, because it reports partialUsage.Organization and the time of that one append. A single update therefore still logs one such line, and a list of three logs three.

Take organization 7 with three partial usages waiting. Under the present lines that is three calls, so three reads of the stored usage, three appends and three rewrites. With the list it is one read, three appends and one rewrite. With a single partial usage, both forms give one read, one append and one rewrite, so the usage monitor, which calls UpdateOrganizationUsage today, needs no change and gets the same result.

The empty list needs its own decision. Without a check, it would read the usage, append nothing and write it back, and for an organization with no file yet that would create one holding an empty usage. I return as soon as Count is 0, before the start time is taken or the path is computed. The header comment says a missing file is created on the first update, which is no longer precise once an update can be empty, so it has to say that the update must carry at least one partial usage.

Failure is worth thinking through as well. If an append throws on the second of three elements, the exception leaves before WriteOrganizationUsage runs, so none of the list reaches the file, not even the first element. Callers of the list form should know that, and I state it in its summary. All elements are expected to belong to the organization given by orgId, since only that organization's file is written. I do not add a check for it, because the single form does not compare the two either, and the summary states the expectation instead.

A test should pin down that updating with a list of three gives the same stored usage as three single updates in the same order, starting both from a missing file and from an existing one. Another should pass an empty list for an organization without a file and confirm that none appears. A third should make a later element fail and check that the stored usage is what it was before the call. The single form deserves one case too, since it now goes through the list path.

@@ -2,9 +2,12 @@
  * Stores each organization's accumulated per-user usage in a "userusage.dat" file, following the
  * same pattern as the per-repository file. Each operation holds the organization's "userusage"
  * lock while it reads the whole file, merges changes through UsagePerUserAppender and rewrites the
- * file. A missing file reads as an empty usage and is created on the first update.
+ * file. An update can carry several partial usages, which then share one read and one rewrite.
+ * A missing file reads as an empty usage and is created on the first update that carries at least
+ * one partial usage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -44,6 +47,24 @@
             uint orgId,
             OrganizationPartialUsagePerUser partialUsage)
         {
+            UpdateOrganizationUsage(
+                orgId,
+                new OrganizationPartialUsagePerUser[] { partialUsage });
+        }
+
+        /// <summary>
+        /// Merges all the partial usages, in list order, with a single read and a single write.
+        /// They must all belong to the given organization. If merging one of them fails, none of
+        /// them is stored.
+        /// </summary>
+        internal static void UpdateOrganizationUsage(
+            uint orgId,
+            IList<OrganizationPartialUsagePerUser> partialUsages)
+        {
+            // Without this, an empty list would create the file of an organization with no usage.
+            if (partialUsages.Count == 0)
+                return;
+
             int startTime = Environment.TickCount;
 
             string filePath = GetFilePath(orgId);
@@ -53,7 +74,7 @@
             {
                 OrganizationUsagePerUser orgUsage = ReadOrganizationUsage(filePath);
 
-                AppendPartialUsage(partialUsage, orgUsage);
+                AppendPartialUsages(partialUsages, orgUsage);
 
                 WriteOrganizationUsage(orgUsage, filePath);
             }
@@ -92,13 +113,16 @@
             return orgUsage;
         }
 
-        private static void AppendPartialUsage(
-            OrganizationPartialUsagePerUser partialUsage,
+        private static void AppendPartialUsages(
+            IList<OrganizationPartialUsagePerUser> partialUsages,
             OrganizationUsagePerUser usage)
         {
-            int appendStart = Environment.TickCount;
-            UsagePerUserAppender.AppendPartialUsage(partialUsage, usage);
-            mLog.DebugFormat("Append partial usage per user for organization {0} in {1} ms", partialUsage.Organization, Environment.TickCount - appendStart);
+            foreach (OrganizationPartialUsagePerUser partialUsage in partialUsages)
+            {
+                int appendStart = Environment.TickCount;
+                UsagePerUserAppender.AppendPartialUsage(partialUsage, usage);
+                mLog.DebugFormat("Append partial usage per user for organization {0} in {1} ms", partialUsage.Organization, Environment.TickCount - appendStart);
+            }
         }
 
         private static OrganizationUsagePerUser ReadOrganizationUsage(
